When the settings stored for a fixture and report type are damaged, that report's configuration is stuck. Reading them throws, and so does saving, so a user cannot get out by entering new settings. If the stored text is a bare JSON null, or blank, reading can hand back null instead of settings.

Reading should yield default settings whenever the stored text is not usable, rather than an exception or null. Saving should then go through and replace the bad text, even when the new settings equal the defaults. Failures of the repository itself should still surface, and behaviour for readable or absent settings must not change.

The cause sits in how reading and writing are tied together. GetSettings fetches the stored record and passes its text straight to JsonConvert.DeserializeObject, with nothing around the call. After two early returns, StoreSettings calls GetSettings so it can compare the new configuration with the current one and skip a redundant write. Any exception from deserialization therefore comes out of the save as well, before the comparison is even reached. The one operation that could repair a bad record is blocked by that record.

There is a quieter variant. DeserializeObject does not throw for the text null; it returns a null reference, and GetSettings passes that on although its signature promises a T. An empty string gives the same result, while a null Settings value makes the library throw an argument exception. From a caller's point of view these all mean the same thing: something is recorded for the fixture, but no settings can be obtained from it.

The smallest repair would be a catch and a null check inside GetSettings that both return new T(). That fixes reading but leaves saving subtly wrong. StoreSettings would see a default instance, and if the user saves settings equal to the defaults, the equality check would skip the write and leave the damaged text in place. It would even be a step back for a stored null: today the comparison is made against null, which a sensible Equals answers with false, so the write goes ahead. The save needs to know whether the defaults it compares against stand for an absent record or an unusable one.

So I move the lookup into a private ReadSettings that always returns a usable T and reports through an out parameter, isUnreadable, whether a record existed but could not be used. GetSettings discards the flag, since its callers only want settings. Past its two early returns, StoreSettings skips the write only when the flag is false and the configurations are equal. A bool is enough here, because an absent record and a readable one are treated alike: in both cases, equal settings mean there is nothing to write.

Take a record whose text is a lone opening brace. At present GetSettings throws a JSON exception because the object never closes, and StoreSettings throws the same one whatever non-null configuration it is given. With the new lines the exception is caught, GetSettings returns new T(), and StoreSettings gets isUnreadable as true and goes on to write even if the configuration equals new T(). For a record holding null, GetSettings returns null today and will return new T(), while a save still proceeds.

I catch JsonException and nothing wider. It is the base of the library's reader and serialization exceptions, so it covers both broken syntax and values that do not fit the target type. The repository's Get call stays outside the try block, so a storage failure still reaches the caller. That matters, because treating an unreachable store as damaged settings would invite overwriting good data. Null and blank text is tested before the deserializer is called, which avoids having to catch an argument exception.

Reading never alters the stored text. Falling back to defaults on a read is only an answer to the caller, and the bad record stays as it is until someone deliberately saves. Replacing it during a read would be a surprising side effect and would destroy text that somebody may still want to inspect. The price is that a damaged record now looks like default settings to whoever reads it, which I accept because the alternative is a report whose configuration cannot be opened at all.

The public signatures keep their shape, so ReportingHub, which takes this service in its constructor, still compiles. What differs for callers is confined to unusable records: defaults in place of an exception or null, and a save that succeeds. If some caller catches the JSON exception or checks for null, that handling probably just becomes idle, though it is worth checking. The comment at the top also has to change, since it says defaults are used only when nothing is stored and does not mention that unreadable text gets replaced.

Tests should use a fake repository and pin both sides of the flag. With truncated, blank and null text, reading returns a default instance, and saving a default configuration calls Store once. With no record, saving defaults must still not call Store, and with a readable record, saving an equal configuration must not either. One more case should have Get throw and confirm that the exception escapes from both public methods with no write made.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-fixture report settings as JSON through a settings repository, keyed by
  * fixture id and the report type's name. Reading falls back to a new default instance when nothing
- * is stored. Writing first reads the stored value and skips the write when the new settings are
- * equal, so defaults never get written for a fixture that has none.
+ * is stored or the stored text cannot be read. Writing first reads the stored value and skips the
+ * write when the new settings are equal, so defaults never get written for a fixture that has none.
+ * Unreadable stored text is replaced by the next write, even when the new settings are defaults.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts.Printing;
 using QuadeTra.LiveStats.LocalStorage.ReportsSettings;
@@ -29,6 +30,10 @@
             _reportingConfigurationRepository = reportingConfigurationRepository;
         }
 
+        /// <summary>
+        /// Stores the settings unless they equal the current ones. Stored text that cannot be read
+        /// never blocks the write and is always replaced.
+        /// </summary>
         public void StoreSettings<T>(string fixtureId, ReportType reportType, T? configuration)
             where T : ConfigurationBase, IEquatable<T>, new()
         {
@@ -44,8 +49,9 @@
                 return;
             }
 
-            var currentSettings = GetSettings<T>(fixtureId, reportType);
-            if (configuration.Equals(currentSettings))
+            // Defaults standing in for unreadable text must not count as "already stored".
+            var currentSettings = ReadSettings<T>(fixtureId, reportType, out var isUnreadable);
+            if (!isUnreadable && configuration.Equals(currentSettings))
             {
                 return;
             }
@@ -54,6 +60,10 @@
             _reportingConfigurationRepository.Store(fixtureId, reportType.ToString(), settings);
         }
 
+        /// <summary>
+        /// Returns the stored settings, or a new default instance when nothing is stored or the
+        /// stored text cannot be read. The stored text itself is left as it is.
+        /// </summary>
         public T GetSettings<T>(string fixtureId, ReportType reportType)
             where T : ConfigurationBase, IEquatable<T>, new()
         {
@@ -62,12 +72,42 @@
                 return new T();
             }
 
+            return ReadSettings<T>(fixtureId, reportType, out _);
+        }
+
+        /// <summary>
+        /// Always returns a usable instance. <paramref name="isUnreadable"/> is true only when a
+        /// record exists but holds no usable settings; it is false when there is no record.
+        /// </summary>
+        private T ReadSettings<T>(string fixtureId, ReportType reportType, out bool isUnreadable)
+            where T : ConfigurationBase, IEquatable<T>, new()
+        {
+            isUnreadable = false;
+
+            // Kept outside the try block: repository failures are not unreadable settings.
             var reportSettings = _reportingConfigurationRepository.Get(fixtureId, reportType.ToString());
-            if (reportSettings != null)
+            if (reportSettings == null)
             {
-                var configuration = JsonConvert.DeserializeObject<T>(reportSettings.Settings, _serializerSettings);
-                return configuration;
+                return new T();
             }
+
+            if (!string.IsNullOrWhiteSpace(reportSettings.Settings))
+            {
+                try
+                {
+                    var configuration = JsonConvert.DeserializeObject<T>(reportSettings.Settings, _serializerSettings);
+                    if (configuration is not null)
+                    {
+                        return configuration;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Malformed or mismatching JSON is reported through isUnreadable below.
+                }
+            }
+
+            isUnreadable = true;
 
             return new T();
         }
